When one received-item object is reused for several lookups, details of the previous item leak into the next. An empty stored column keeps the earlier item's value, and an ID that matches nothing keeps all of it, so wrong data can be shown or saved. A lookup that runs without error should leave every item detail as a new object would have it: the stored value, or the usual default where there is none. The requested ID stays when nothing matches. Likewise, a failed insert should no longer replace the item's ID.

The properties of this class are both the input and the output of every call, so they are only useful if they describe the record the last call dealt with. The single-item lookup breaks that in two ways. It copies a column only when its text is not empty, and it copies nothing at all when the table has no rows. In both cases the property silently keeps whatever it held before, and the comments there say so outright.

On a freshly created object this does no harm, because what was held before is the default. It goes wrong on the second lookup. The purchase order form assigns a csPOReceived to a field, cPOReceived, so an object that lives across several calls is a normal way to use the class and not a contrived one.

Take item 11, stored with vendor code "V-20", quantity 6 and the received flag true, followed by item 12, whose vendor code and received flag are null. Under the present lines, after loading 11 and then 12, Vendor_Code still reads "V-20" and Item_Received still reads true, although the row says neither. With the new lines the same sequence gives an empty string and false, which is exactly what a new object gives for item 12 today.

The missing row is worse. If 11 is loaded and the key is then set to 99, which does not exist, the object ends up with key 99 and every other detail of item 11, and ErrorReturn gives no hint because an empty result is not an error. With the new lines the key is still 99, but PO_ID, Product_ID and Quantity are 0, the two text fields are empty and the flag is false. Saving from that state probably writes whatever the properties hold, so the old behaviour can turn a display fault into wrong stored data.

I want one rule: a lookup that runs without error starts from the state of a new object. The simplest way to get it is to put the item details back to their defaults once the query has succeeded and before any row is read. The copying of non-empty columns can then stay as it is, since skipping a null column now leaves a default. The other way is an else branch on every column, but that repeats the defaults field by field and still needs separate handling when there are no rows.

The key must be left out of that clearing. It is the caller's input, and keeping it after a miss lets the caller see which ID was asked for. PO_ID is different: a matching row already overwrites it, so it counts as an item detail here. A caller who does a single lookup and then lists by order without setting PO_ID again would notice the change, but the form sets PO_ID directly before it asks for the order's list, so that path is unaffected. I also leave POItemsReceived alone, because the row does not supply it.

The date needs a decision. A new object starts with System.DateTime.Today, so a stored null date will come out as today's date on a reused object too. That is not a perfect picture of "no date", but it is already what a new object reports, and a minimum date could be refused by the database if it were saved back. I take Today at the moment of clearing, so an object kept open past midnight does not bring back yesterday. The comment on the field should mention this second use.

If the query itself fails, I leave the properties untouched. The clearing sits inside the branch where the data layer reports no error, so a failed call still only sets ErrorReturn. Wiping the caller's values because the database was briefly unavailable would lose input for no gain, and the message already tells the caller not to trust the result.

The insert has the same fault from the other side: it reads InsertID into the key before it looks at the error. If the key is 42, the insert fails and InsertID is 0, the object now reports 0 and has lost its 42. With the new lines the key is taken only when there is no error, so it stays 42 and the message is still passed on. This assumes that reading InsertID does not itself set an error, which is probably so but should be checked in the data layer. A successful insert gives the same key as before.

Tests should load a full item and then one with null columns through the same object, and compare every property with a new object that loads only the second. Another should look up a missing ID after a good one and expect the requested key, default details and an empty DataOut. A third should force an insert to fail and expect the key unchanged and ErrorReturn filled, next to a successful insert that still returns its new key.

@@ -4,7 +4,9 @@
  * csData object, gives it the connection from a new csGlobal, and runs a stored procedure or SQL
  * text. It then copies the results into DataOut and the properties, or copies the data layer's
  * message into ErrorReturn. A caller sets PO_Receive_Item_ID or PO_ID first, calls a method, and
- * checks ErrorReturn afterwards.
+ * checks ErrorReturn afterwards. An object may be reused: after a single-item lookup that runs
+ * without error, the item properties hold the values of the row found, and the defaults of a new
+ * object for anything the row does not supply.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 		private decimal decQuantity;
 		/// <summary>
 		/// Defaults to today's date at midnight, so an insert without an explicit date records the
-		/// current day.
+		/// current day. A lookup that finds no stored date also falls back to today's date, taken
+		/// at the time of the lookup.
 		/// </summary>
 		private DateTime dtDate_Received = System.DateTime.Today;
 		private bool blItem_Received;
@@ -110,13 +113,18 @@
 			if (oData.ErrorReturn == "")
 			{
 				dtDataOut = oData.DataOut;
+				// Drop the details of any item loaded earlier, so that nothing of it can be
+				// mistaken for part of this one.
+				ClearItemDetails();
 				// Only the first row is read. When the key matches nothing, DataOut holds an empty
-				// table and every property keeps its earlier value.
+				// table, PO_Receive_Item_ID keeps the requested key and the other item properties
+				// stay at their defaults.
 				if (dtDataOut.Rows.Count > 0)
 				{
 					dr = dtDataOut.Rows[0];
 					// A null column gives an empty string from ToString, so each field is copied
-					// only when it has a value; otherwise the property keeps what it held before.
+					// only when it has a value; otherwise the property stays at the default set
+					// above.
 					if (dr["PO_Receive_Item_ID"].ToString() != "")
 						PO_Receive_Item_ID = System.Convert.ToInt64(dr["PO_Receive_Item_ID"].ToString());
 					if (dr["PO_ID"].ToString() != "")
@@ -145,6 +153,22 @@
 			oData = null;
 		}
 
+		/// <summary>
+		/// Puts the item details back to the values they have in a new object. The key is kept,
+		/// because it is the caller's input to the lookup. POItemsReceived is not filled from the
+		/// row and is left alone.
+		/// </summary>
+		private void ClearItemDetails()
+		{
+			lngPO_ID = 0;
+			lngProduct_ID = 0;
+			strProduct_Number = "";
+			strVendor_Code = "";
+			decQuantity = 0;
+			dtDate_Received = System.DateTime.Today;
+			blItem_Received = false;
+		}
+
 		public void SelectPOItemsReceivedAll()
 		{
 			// Fetches every received item. Unlike the single-row select, it only fills DataOut and
@@ -235,10 +259,13 @@
 			oData.SetParameterDateTime("@Date_Received", dtDate_Received);
 			oData.SetParameterBit("@Item_Received", blItem_Received);
 			oData.ExecuteInsertSQL();
-			// The new key is read back into PO_Receive_Item_ID before the error check, so it is
-			// replaced even when the insert reported an error.
-			lngPO_Receive_Item_ID = oData.InsertID;
-			if (oData.ErrorReturn != "")
+			// The new key is read back into PO_Receive_Item_ID only when the insert succeeded.
+			// After a failure the key stays as it was before the call.
+			if (oData.ErrorReturn == "")
+			{
+				lngPO_Receive_Item_ID = oData.InsertID;
+			}
+			else
 			{
 				ErrorReturn = oData.ErrorReturn;
 			}
